Changing many things on an activity view in one go takes four separate steps: suspend layout, suppress change notifications, then undo both. Nothing ties the steps together, so an exception or early return leaves the view frozen or silent, and a nested helper can switch things back on too early. Callers should be able to open a bulk update on any activity view and have it end reliably, leaving alone whatever an outer caller had already suspended or suppressed. They should also be able to keep notifications flowing, or skip the immediate layout recalculation. Existing implementations and callers must keep working unchanged.

The activity view contract has two separate switches for bulk work. One is the SuspendLayout and ResumeLayout pair, with IsLayoutSuspended set in between. The other is SuppressPropertyChangedNotifications, a plain settable bool. The comments state the obligations: the layout calls must be made as a pair, and change events should be turned back on afterwards. Those are only sentences, though. Nothing in the contract helps a caller honour them.

The cost shows as soon as the work in between fails. Suppose an activity starts with IsLayoutSuspended false and SuppressPropertyChangedNotifications false. A caller suspends layout, sets the suppress property to true, and the next statement throws. Without a finally block, both values are still true when the exception leaves the method. That view no longer lays itself out and no longer announces changes, and the place where this becomes visible is probably far from the place that caused it.

Nesting is the quieter half of the problem. Say an outer routine has set SuppressPropertyChangedNotifications to true and calls a helper that also does bulk work. If the helper follows the comment literally and writes false at its end, the outer routine's remaining changes raise events it meant to skip. The helper has to know what the value was when it started, and every author has to remember that independently.

This matters to existing code. The canvas base class calls both SuspendLayout and ResumeLayout(updateLayout), and the selection manager checks SuppressPropertyChangedNotifications before it calls OnSelectedChanged. A value left stuck at true would therefore make selection changes on that activity go unreported, not just property edits.

I want a scope object that C# callers can put in a using statement. BeginBulkUpdate returns an IDisposable that suspends and suppresses when it is created and undoes both when it is disposed. The compiler then guarantees the second half on every exit path, which is exactly what the comments ask for and cannot enforce.

The obvious place for this would be a new member on IActivityUI itself, but that forces every implementing class to change, and there is at least a flowchart interface that derives from it. Everything the scope needs is already on the interface: IsLayoutSuspended, the two layout methods and the suppress property. An extension method in a static class can be built from those alone, so implementers need no change, and any view gets it at once.

For nesting, the scope only takes charge of what is not already in force. If IsLayoutSuspended is true on entry, it calls neither SuspendLayout nor ResumeLayout. If SuppressPropertyChangedNotifications is already true, it neither sets nor clears it. I prefer this to always calling the layout pair, because the contract does not say whether suspensions are counted. If they are not, an inner ResumeLayout would end the outer suspension. It also beats saving and restoring the old bool: if two scopes are closed in the wrong order, a restored true could stick, whereas here the inner scope simply has nothing to undo.

Taking the two examples again, the throwing caller now ends with both values false, because Dispose runs while the exception propagates. In the nested case the helper's scope sees true on entry and leaves it true, so the outer routine stays silent until it chooses otherwise. With both switches already on, an inner scope touches nothing at all.

The order on the way out deserves thought. I turn notifications back on first and resume layout second, the reverse of how they were taken. A final recalculation may change the activity's size, and if it ran while events were suppressed, listeners would probably never hear of it. It also means that if ResumeLayout throws, notifications are already restored. Dispose marks itself ended before doing anything, so a second call cannot resume a suspension that someone else has since started.

Two choices stay with the caller, and I model them as a flags enum since the adornments already use that form. KeepNotifications leaves the suppress property as it is, for callers who want every change heard; it does not force events on when an outer caller has them off. DeferLayout passes false to ResumeLayout instead of true, so the scope does not ask for an immediate recalculation. The default, None, suppresses and recalculates, which I expect to be the usual wish. Plain bool parameters would work too, but two adjacent bools read badly at the call site.

One assumption still has to be checked in the implementations: that IsLayoutSuspended describes the activity's own suspension. If some view also reports true because a parent is suspended, the scope would leave that view alone and rely on the parent's resume to lay it out, which is probably acceptable but worth confirming. The comments on the existing members should point to the new entry point, since that is where people learn about the pairing today.

Tests can use a small fake IActivityUI that records its calls. They should pin that a default scope makes one SuspendLayout and one ResumeLayout(true) call and ends with the suppress property false, including when the body throws. With DeferLayout the recorded argument is false, and with KeepNotifications the property is never written. A fake that starts suspended and suppressed should record no layout calls and stay suppressed. Disposing twice should resume only once, and the property should already be false when ResumeLayout is entered.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The drawn view of one activity on the canvas. Positions are canvas-relative, while
-    /// ComponentBounds are relative to the activity itself.
+    /// ComponentBounds are relative to the activity itself. To change several settings in one go,
+    /// use ActivityUIUpdates.BeginBulkUpdate.
     /// </summary>
     public interface IActivityUI : IDisposable, IXmlSerializable
     {
@@ -49,6 +50,7 @@
 
         /// <summary>
         /// Set between SuspendLayout and ResumeLayout, which must be called as a pair.
+        /// BeginBulkUpdate makes both calls, or neither when this is already set.
         /// </summary>
         bool IsLayoutSuspended { get; }
 
@@ -87,6 +89,7 @@
 
         /// <summary>
         /// Lets bulk changes skip change events, which should be turned back on afterwards.
+        /// BeginBulkUpdate does so when it ends, unless they were already off when it began.
         /// </summary>
         bool SuppressPropertyChangedNotifications { get; set; }
 
@@ -144,6 +147,10 @@
 
         bool IsPointWithinBounds(Point point);
 
+        /// <summary>
+        /// Holds back layout until ResumeLayout is called. BeginBulkUpdate in a using statement
+        /// makes sure that the second call is not missed.
+        /// </summary>
         void SuspendLayout();
 
         /// <summary>
@@ -152,6 +159,23 @@
         void ResumeLayout(bool updateLayout);
 
         #endregion
+    }
+
+    /// <summary>
+    /// Adjusts what ActivityUIUpdates.BeginBulkUpdate does to an activity.
+    /// </summary>
+    [Flags]
+    public enum ActivityUIUpdateOptions
+    {
+        None = 0,
+        /// <summary>
+        /// Leaves SuppressPropertyChangedNotifications as it is during the update.
+        /// </summary>
+        KeepNotifications = 1,
+        /// <summary>
+        /// Resumes the layout at the end without recalculating it at once.
+        /// </summary>
+        DeferLayout = 2
     }
 
     /// <summary>These will be implemented by the standard composite designers </summary>
@@ -210,4 +234,47 @@
 
         #endregion
     }
+
+    public static class ActivityUIUpdates
+    {
+        /// <summary>
+        /// Suspends the layout and the change events of the activity until the returned object is disposed.
+        /// Whatever is already suspended or suppressed at the start is left that way at the end.
+        /// </summary>
+        public static IDisposable BeginBulkUpdate(this IActivityUI activity, ActivityUIUpdateOptions options = ActivityUIUpdateOptions.None)
+        {
+            return new BulkUpdate(activity, options);
+        }
+
+        private sealed class BulkUpdate : IDisposable
+        {
+            private readonly IActivityUI _activity;
+            private readonly bool _updateLayout;
+            private readonly bool _ownsLayout;
+            private readonly bool _ownsNotifications;
+            private bool _ended;
+
+            public BulkUpdate(IActivityUI activity, ActivityUIUpdateOptions options)
+            {
+                _activity = activity;
+                _updateLayout = (options & ActivityUIUpdateOptions.DeferLayout) == 0;
+                _ownsLayout = !activity.IsLayoutSuspended;
+                _ownsNotifications = (options & ActivityUIUpdateOptions.KeepNotifications) == 0
+                    && !activity.SuppressPropertyChangedNotifications;
+
+                if (_ownsLayout) { activity.SuspendLayout(); }
+                if (_ownsNotifications) { activity.SuppressPropertyChangedNotifications = true; }
+            }
+
+            public void Dispose()
+            {
+                if (_ended) { return; }
+                _ended = true;
+
+                // Events come back first, so that changes made by the final layout are announced.
+                if (_ownsNotifications) { _activity.SuppressPropertyChangedNotifications = false; }
+                if (_ownsLayout) { _activity.ResumeLayout(_updateLayout); }
+            }
+        }
+    }
 }
